The kitchen feeding tests leave gaps. Food the kid refuses is carried 1.6 or more to the side before it is let go, so its survival says little about what happens at the mouth. Outside the apple, nobody checks that the mouth opens and then eats. The check that tapping the empty food machine makes no food runs at once, before any could come out. Baby, ketchup and coffee machine also share one test, so an early failure hides the rest. Close these gaps, test the three separately and keep every existing check.

I start with the refusal part of the kid test, because its last check looks stronger than it is. The loop holds the broccoli and then the hamburger at the head, asserts that the mouth is not open, drags the item away from the head and only then releases it. The assertion that the item is still alive therefore runs on something that was let go well away from the mouth.

With values, the present lines behave like this. The offset starts at -1.6, so the broccoli is released 1.6 to the left of the head. It then drops by 0.8, so the hamburger is released at -2.4. If the kid wrongly swallowed a raw hamburger dropped straight on its mouth, neither pass would see it, because no refused item is ever released there.

The direct answer is a case that releases refused food exactly where good food is released. I want it for the broccoli, the raw hamburger and the raw pizza, each in its own run, with the same half second of holding and half second of waiting that the apple gets. For the hamburger, the release point moves from -2.4 to the head itself. The food must still exist, and the kid must not be in the Eat state.

I considered changing the loop so that it simply lets go at the head. The trouble is what comes next: the hamburger has to be picked up again and carried to the grill, and a pick-up in front of the kid might grab something other than the food. Putting the refused item aside is a sensible way to keep going, so I keep it wherever the food is needed afterwards, and I make the release at the mouth the last touch of its own case.

A theory fits here because the steps are identical and only the food name varies. The framework is already in use in this file, so no new import is needed. Each run enters the floor for itself, which probably gives it a fresh kitchen, as the separate facts already rely on.

The second gap is in the feeding helper. At present it drags, waits, releases and waits, and asserts nothing. The apple has the mouth checks written out by hand, Open while held and Eat after release, while food fed through the helper gets neither. I put both checks into the helper at the same two moments, and the apple goes through it as well. Its timings stay at 0.5 and 0.5, so the apple sees the same sequence as before.

I leave the check that the food is gone with the callers. That relies on Unity's overloaded equality on a destroyed object, and the comment explaining it sits well beside the apple. It also keeps the helper about the kid's face and the test about the food's fate. The mouth particle check for red stays with the apple too, since the colour belongs to that food.

Refusing gets a matching helper, because two more places need it once the long test is divided. The apple test still goes on to the broccoli, so refusing after a meal remains covered. The hamburger moves into a test of its own that refuses it raw, puts it on the grill and then feeds it, so the contrast between raw and grilled is still shown on a single object. With one refused item per test, the varying offset is no longer needed, and -1.6 serves for all.

The pizza deserves the same treatment from the kid's side. I add a case that lays it in the oven with no log on the fire, checks that the fire is still at 0.1, takes the pizza out and sees it refused. This joins the oven's state to the kid's behaviour, where a flag on the food alone would not. That the kid's refusal follows from the pizza not being eatable is my inference; it is probably so, but it has to be confirmed when the case runs.

In the baking test, the comment above the first tap on the log says the multiplier rises from 0.5 to 0.9, yet the next assertion only looks at whether the pizza is eatable. A fire that ignored that tap and stayed at 0.5 would pass at this point. Asserting 0.9 to three decimals there makes the comment a checked fact and puts a failure at the step that causes it.

The food machine has a timing gap. After the tap, the test asserts that the animation plays and immediately counts the toasts. With no time run in between, the count is one whether or not the tap has set a new piece of food going. A faulty machine that put out a second toast 3.2 seconds later would still show one at that instant. Counting again after 3.2 seconds, the time a real loaf is given in that test, would find two and fail. I keep the immediate count as well, so nothing is loosened.

The two-loaf test ends when the second loaf has disappeared and the first has not. That shows a loaf was taken, but not that the right number of toasts follows. Running another 2.7 seconds and asserting exactly one toast, with the first loaf still there, completes what the test's name promises. Since the toast count is now needed in three places, I give it one small helper using the same query as today.

Finally, the baby test runs three unrelated things in a row. If the milk bottle does not tilt to 45 degrees, the ketchup and the coffee machine are never reached, and the failure says nothing about them. I divide it into three facts, each entering the floor itself, with every assertion carried over unchanged. The coffee press and the cup stay together, because both concern the same machine and the cup part begins after the pressed pour has stopped.

The main risk is that the new expectations rest on game behaviour I infer, chiefly that refused food let go at the mouth survives and that a second toast never appears. If one of them fails, that is a finding about the kitchen to look into, and the expectation should not be softened just to get past it. The file's opening comment also needs a sentence, because the helpers now make assertions of their own and a reader should know that before looking for them in each test.

@@ -2,7 +2,8 @@
  * Scene tests for feeding in the floor 2 kitchen, driven only by simulated drags, taps and
  * releases with fixed runs of game time between them. The helpers find kitchen objects by their
  * scene path, read the kid's head bone as the drop point and check the emotions animator's current
- * state by name. Each test takes food or an appliance through its steps. It then asserts what can
+ * state by name. Feeding and refusing go through helpers that also assert how the kid's mouth
+ * reacts. Each test takes food or an appliance through its steps. It then asserts what can
  * be seen: whether the food object is gone, which mouth state plays, and whether particles, audio
  * or animations run.
  */
@@ -29,15 +30,46 @@
     /// </summary>
     static bool Mouth(Character c, string state) { return c.m_EmotionsPlayer.GetCurrentAnimatorStateInfo(0).IsName(state); }
 
-    /// <summary>Holds the food at the kid's mouth a moment and lets it go there.</summary>
+    /// <summary>
+    /// Holds food the kid may eat at its mouth, which must open, and lets it go there, which must
+    /// set the kid eating. The caller checks that the food is gone.
+    /// </summary>
     static void Feed(GameObject food, Character kid)
     {
         // The food is held at the head for half a second so the mouth can react. The second wait
         // after the release gives the eating step time to remove the food.
         World.Drag(food.transform.position, Head(kid));
         World.Run(0.5f);
-        World.Release();
-        World.Run(0.5f);
+        Assert.True(Mouth(kid, "Open"));
+        World.Release();
+        World.Run(0.5f);
+        Assert.True(Mouth(kid, "Eat"));
+    }
+
+    /// <summary>
+    /// Holds food the kid may not eat at its mouth, which must not open, and puts it down to the
+    /// left of the head, where a test can pick it up again.
+    /// </summary>
+    static void Refuse(GameObject food, Character kid)
+    {
+        World.Drag(food.transform.position, Head(kid));
+        World.Run(0.5f);
+        // Refused food never opens the mouth, even while it is held right at the head.
+        Assert.False(Mouth(kid, "Open"));
+        World.Drag(Head(kid), Head(kid) + new Vector3(-1.6f, 0f, 0f));
+        World.Release();
+        World.Run(0.5f);
+        // The refused food is still alive after it is let go, so it was not eaten.
+        Assert.False(food == null);
+    }
+
+    /// <summary>
+    /// Asserts that exactly one toast is in the scene. Toast is made from a prefab, so it is known
+    /// by its clone name.
+    /// </summary>
+    static void OneToast()
+    {
+        Assert.Single(Object.FindObjectsOfType<CanEatFood>(), f => f.name == "Toast(Clone)");
     }
 
     [Fact]
@@ -46,39 +78,50 @@
         World.EnterFloor(2, "Right");
         Character kid = Kitchen("Kid").GetComponent<Character>();
         GameObject apple = Kitchen("Apple");
-        // The apple is held over the head without letting go, so the mouth opens before anything
-        // is eaten.
-        World.Drag(apple.transform.position, Head(kid));
-        World.Run(0.5f);
-        Assert.True(Mouth(kid, "Open"));
-        World.Release();
-        World.Run(0.5f);
+        Feed(apple, kid);
         // Unity's overloaded == reports a destroyed object as null, so this shows the apple was
         // eaten even though the variable still holds a reference.
         Assert.True(apple == null);
-        Assert.True(Mouth(kid, "Eat"));
         // The mouth particle takes on the colour of the food it ate, red for the apple.
         Assert.Equal(Color.red, kid.m_MouthParticle.main.startColor.color);
 
-        // The kid will not eat broccoli, nor the hamburger until it has been on the grill.
-        GameObject broccoli = Kitchen("Broccoli"), burger = Kitchen("Hamburger");
-        // Each refused item is put down at a different spot left of the head, at -1.6 and then
-        // -2.4, so the two do not land on each other.
-        float aside = -1.6f;
-        foreach (GameObject refused in new[] { broccoli, burger })
-        {
-            World.Drag(refused.transform.position, Head(kid));
-            World.Run(0.5f);
-            // Refused food never opens the mouth, even while it is held right at the head.
-            Assert.False(Mouth(kid, "Open"));
-            World.Drag(Head(kid), Head(kid) + new Vector3(aside, 0f, 0f));
-            aside -= 0.8f;
-            World.Release();
-            World.Run(0.5f);
-            // The refused food is still alive after it is let go, so it was not eaten.
-            Assert.False(refused == null);
-        }
+        // Having just eaten does not make the kid take broccoli.
+        Refuse(Kitchen("Broccoli"), kid);
+    }
+
+    /// <summary>
+    /// The broccoli is never eaten; the hamburger and the pizza are still raw when the floor is
+    /// entered.
+    /// </summary>
+    [Theory]
+    [InlineData("Broccoli")]
+    [InlineData("Hamburger")]
+    [InlineData("Pizza")]
+    public void RefusedFoodLetGoRightAtTheMouthIsNotEaten(string name)
+    {
+        World.EnterFloor(2, "Right");
+        Character kid = Kitchen("Kid").GetComponent<Character>();
+        GameObject food = Kitchen(name);
+        // The same touch and the same waits as for food that is eaten, so only the food itself
+        // can make the difference.
+        World.Drag(food.transform.position, Head(kid));
+        World.Run(0.5f);
+        Assert.False(Mouth(kid, "Open"));
+        World.Release();
+        World.Run(0.5f);
+        Assert.False(food == null);
+        Assert.False(Mouth(kid, "Eat"));
+    }
+
+    [Fact]
+    public void TheKidEatsTheHamburgerOnlyOnceItHasBeenOnTheGrill()
+    {
+        World.EnterFloor(2, "Right");
+        Character kid = Kitchen("Kid").GetComponent<Character>();
+        GameObject burger = Kitchen("Hamburger");
         HamburgerOven grill = Kitchen("Grill").GetComponent<HamburgerOven>();
+        // Still raw, the burger is refused and put aside; the same burger then goes on the grill.
+        Refuse(burger, kid);
         // The burger is dropped 0.5 above the grill's centre so that it comes to rest on it.
         World.Drag(burger.transform.position, grill.transform.position + new Vector3(0f, 0.5f, 0f));
         World.Release();
@@ -97,6 +140,24 @@
     }
 
     [Fact]
+    public void ThePizzaTakenOutOfAnOvenWithoutLogsIsRefused()
+    {
+        World.EnterFloor(2, "Right");
+        Character kid = Kitchen("Kid").GetComponent<Character>();
+        PicaBake oven = Kitchen("PizzaOven").GetComponent<PicaBake>();
+        GameObject pizza = Kitchen("Pizza");
+        World.Drag(pizza.transform.position, oven.transform.position);
+        World.Release();
+        World.Run(0.5f);
+        // No log has been put in, so the fire is still at a tenth of its size.
+        Assert.Equal(0.1f, oven.m_Flames.m_Multiplier, 3);
+        // Having lain in the oven is not enough: the kid treats the pizza as raw, and carrying it
+        // to the mouth and away again does not change that.
+        Refuse(pizza, kid);
+        Assert.False(pizza.GetComponent<CanEatFood>().m_Eatable);
+    }
+
+    [Fact]
     public void ThePizzaBakesOnlyOverAFireFedWithLogsAndIsThenEaten()
     {
         World.EnterFloor(2, "Right");
@@ -121,6 +182,7 @@
         // from 0.5 to 0.9.
         World.Tap(log);
         World.Run(0.2f);
+        Assert.Equal(0.9f, oven.m_Flames.m_Multiplier, 3);
         // At 0.9 the pizza is still not eatable; the next log brings the fire to 1.3, and only
         // then can it be eaten.
         Assert.False(pizza.GetComponent<CanEatFood>().m_Eatable);
@@ -170,9 +232,12 @@
         World.Run(1f);
         World.Tap(machine);
         Assert.True(machine.GetComponent<Animation>().isPlaying);
-        // Checked right after the tap: exactly one toast exists, so a tap without bread runs the
-        // animation and makes no new food.
-        Assert.Single(Object.FindObjectsOfType<CanEatFood>(), f => f.name == "Toast(Clone)");
+        // Right after the tap there is only the toast made from the loaf.
+        OneToast();
+        // The loaf was given 0.5 s and then 2.7 s to become toast. After the same 3.2 s there is
+        // still only one, so a tap without bread runs the animation and makes no new food.
+        World.Run(3.2f);
+        OneToast();
     }
 
     [Fact]
@@ -208,10 +273,15 @@
         World.Run(0.5f);
         Assert.True(second == null);
         Assert.False(first == null);
-    }
-
-    [Fact]
-    public void TheBabyDrinksItsMilkTheKetchupPoursAndTheCoffeeMachineFillsACup()
+        // Once the machine has finished, only the loaf left in it has become toast; the one taken
+        // back is still bread.
+        World.Run(2.7f);
+        OneToast();
+        Assert.False(first == null);
+    }
+
+    [Fact]
+    public void TheBabyDrinksItsMilkWhileTheBottleIsHeldToIt()
     {
         World.EnterFloor(2, "Right");
         Baby baby = Kitchen("Baby").GetComponent<Baby>();
@@ -227,7 +297,12 @@
         World.Run(0.4f);
         Assert.True(baby.m_Emotion.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
         Assert.Equal(0f, milk.transform.eulerAngles.z, 1);
-
+    }
+
+    [Fact]
+    public void TheKetchupPoursWhileItIsPressedAndStopsOnRelease()
+    {
+        World.EnterFloor(2, "Right");
         GameObject ketchup = Kitchen("Ketchup");
         ParticleSystem sauce = ketchup.transform.Find("Particle").GetComponent<ParticleSystem>();
         // Touch presses without moving. Pressed, the ketchup pours and tilts to 35 degrees. On
@@ -238,7 +313,12 @@
         Assert.Equal(35f, ketchup.transform.eulerAngles.z, 1);
         World.Release();
         Assert.False(sauce.emission.enabled);
-
+    }
+
+    [Fact]
+    public void TheCoffeeMachinePoursWhenPressedAndFillsACupPutUnderIt()
+    {
+        World.EnterFloor(2, "Right");
         // Pressed, the machine pours for a moment; a cup put under it is filled with coffee.
         GameObject machine = Kitchen("CoffeeMachine");
         ParticleSystem coffee = machine.transform.Find("Coffee").GetComponent<ParticleSystem>();
